Upgrade steps call the Content Editor operations once per page, and sometimes once per list view, so waste inside a single call is multiplied. Looking up a part by its text currently works out the full text of every Content Editor part twice, which is costly for parts with a lot of markup. Adding a part also keeps the page's web part manager open while content that does not need it is prepared. Each call should do no repeated text work and hold the manager only for work on the page. Matching rules, results and page contents must stay as they are.

The Content Editor methods sit on a path that is multiplied by its callers. The step that puts JavaScript on all list views calls the add and the remove with each view's URL, so whatever one call wastes is paid again for every view. Nothing in a single call is dramatic, but the waste is plain in the code and can go without touching what the methods promise.

The lookup is the clearest case. Both the removal and the existence check loop over the manager's web parts and test each one in a single long condition. For a Content Editor part, that condition reads Content.InnerText once to compare it with null and then again to call Contains on it. It also checks the type with is and then converts with as twice more, and the removal converts once more when it has found its match.

The conversions are cheap; the text is not necessarily so. InnerText on an XML node is computed, not stored. When the element has a single text child the framework can hand back that child's value, but when there are several children it walks all of them and assembles a new string. Parts that these methods write themselves hold one run of text, so they are probably the cheap case. A page can also hold parts with richer markup, and for those the present condition assembles the same string twice and throws both copies away.

Take a page with three parts in this order: a part that is not a Content Editor, one holding Welcome, and one holding Hello world, with Hello as the content to find. Today the first part fails the type check, Welcome has its text read twice and fails Contains, and Hello world has its text read twice and matches. That is four reads for two candidates. With the text held in a local it is two reads, and the answer is the same part. Searching for hello in lower case finds nothing either way, again with four reads now and two afterwards.

I want the single read to live in one place, not to be repeated in both loops. The two conditions are identical today, and the comment on the existence check promises that true means the removal would find a part. A private FindContentEditorWebPart that returns the first match or null serves both: the removal uses the part, and the existence check compares the result with null. The early stop is kept, because the search returns as soon as a part matches, just as the break and the return true do now.

I considered going further and matching against the text nodes one at a time, so that no combined string is ever built. The trouble is that content may span two neighbouring nodes, and InnerText joins them before Contains looks. Keeping that behaviour would need match state carried from node to node, which is a lot of machinery for a lookup that simply should not do its work twice. One read per part removes the clear repetition and leaves the rule readable.

The other piece is on the adding side. Both AddContentEditorWP overloads open the limited web part manager first, and only then create the XML document, fill the p element and construct the ContentEditorWebPart. None of that uses the manager. I would rather have the part ready before the manager is opened, so that the block holding it contains just the AllowUnsafeUpdates bracket and the AddWebPart call. This does not reduce the number of objects created; it shortens how long each call holds the manager, and I expect that gain to be modest.

Sharing one XmlDocument or one prepared element between calls would save allocations too, but I do not want it. An XmlDocument is not safe for concurrent use, and an element handed to a web part should belong to that part alone. Building a fresh p element per call is the right cost to keep, and only its position relative to the manager needs to change.

The order of operations shifts slightly in the add methods, so I checked what that can affect. The file is still fetched from the web before anything is built, and in the first overload the argument checks still come ahead of that. If opening the manager fails, the part has been constructed for nothing, but it has not been attached to any page. The title, title icon, chrome type, zone and index all reach the same calls with the same values.

The odd inputs of the lookup need to come out as before. An empty content string is contained in any text, so the first Content Editor part still matches. A null content still makes Contains throw when the search reaches a Content Editor part with non-null text, and still goes unnoticed on a page that has no such part. The null check on the text stays, and I am not adding one on Content itself, since the present condition has none and a quiet skip there would be a different result.

The comments have to follow the code. The explanation of the case-sensitive substring match, with its Hello example, belongs with the shared search, while the removal keeps only the remark that later matches stay on the page. The remark about InnerText storing literal text moves along with the element it describes. The summary of the existence check remains true and now holds by construction.

Tests should pin the matching down more than the speed. With two matching parts on a page, the removal should delete the first and leave the second, and the existence check should then still return true. A differently cased string should give false and leave the page alone, and a part whose text is split over several nodes should be found by a string that crosses the split. For the add overloads, it is enough to confirm that the part arrives with the same content, chrome type, zone and index as today.

@@ -31,20 +31,22 @@
             CheckHelper.CheckNull(chromeType, "chromeType");
 
             SPFile file = web.GetFile(destPageRelativeUrl);
+            // Setting InnerText stores content as literal text, so any markup in it is escaped
+            // rather than parsed into child elements.
+            XmlDocument doc = new XmlDocument();
+            XmlElement el = doc.CreateElement("p");
+            el.InnerText = content;
+
+            // The part is completed before the manager is opened, so the manager is held only for
+            // the change to the page itself.
+            ContentEditorWebPart contentEdWP = new ContentEditorWebPart()
+            {
+                Content = el,
+                ChromeType = chromeType
+            };
+
             using (SPLimitedWebPartManager webPartManager = file.GetLimitedWebPartManager(PersonalizationScope.Shared))
             {
-                // Setting InnerText stores content as literal text, so any markup in it is escaped
-                // rather than parsed into child elements.
-                XmlDocument doc = new XmlDocument();
-                XmlElement el = doc.CreateElement("p");
-                el.InnerText = content;
-
-                ContentEditorWebPart contentEdWP = new ContentEditorWebPart() 
-                { 
-                    Content = el, 
-                    ChromeType = chromeType
-                };
-
                 web.AllowUnsafeUpdates = true;
                 // The part goes to an empty zone ID at index 0, unlike the overload below, which
                 // takes the zone and index from its callers.
@@ -60,14 +62,14 @@
         public void AddContentEditorWP(SPWeb web, String destPageRelativeUrl, String content, String titleIconImageUrl, String destZoneName, String webPartTitle, int destZoneIndex, PartChromeType chromeType)
         {
             SPFile file = web.GetFile(destPageRelativeUrl);
+            XmlDocument doc = new XmlDocument();
+            XmlElement el = doc.CreateElement("p");
+            el.InnerText = content;
+
+            ContentEditorWebPart contentEdWP = new ContentEditorWebPart() { Content = el, Title = webPartTitle, TitleIconImageUrl = titleIconImageUrl, ChromeType = chromeType };
+
             using (SPLimitedWebPartManager webPartManager = file.GetLimitedWebPartManager(PersonalizationScope.Shared))
             {
-                XmlDocument doc = new XmlDocument();
-                XmlElement el = doc.CreateElement("p");
-                el.InnerText = content;
-
-                ContentEditorWebPart contentEdWP = new ContentEditorWebPart() { Content = el, Title = webPartTitle, TitleIconImageUrl = titleIconImageUrl, ChromeType = chromeType };
-
                 web.AllowUnsafeUpdates = true;
                 webPartManager.AddWebPart(contentEdWP, destZoneName, destZoneIndex);
                 web.AllowUnsafeUpdates = false;
@@ -79,16 +81,8 @@
             SPFile file = web.GetFile(destPageRelativeUrl);
             using (SPLimitedWebPartManager webPartManager = file.GetLimitedWebPartManager(PersonalizationScope.Shared))
             {
-                ContentEditorWebPart contentEdWP = null;
-                // Only the first Content Editor part whose text contains content, compared
-                // case-sensitively, is taken; for example content Hello matches a part holding
-                // Hello world, and any later matches stay on the page.
-                foreach (object webPart in webPartManager.WebParts)
-                    if (webPart is ContentEditorWebPart && (webPart as ContentEditorWebPart).Content.InnerText != null && (webPart as ContentEditorWebPart).Content.InnerText.Contains(content))
-                    {
-                        contentEdWP = webPart as ContentEditorWebPart;
-                        break;
-                    }
+                // Only the first match is taken; any later matches stay on the page.
+                ContentEditorWebPart contentEdWP = FindContentEditorWebPart(webPartManager, content);
 
                 // No match is not an error; the method returns without touching the page.
                 if (contentEdWP == null)
@@ -98,6 +92,29 @@
                 webPartManager.DeleteWebPart(contentEdWP);
                 web.AllowUnsafeUpdates = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first Content Editor part whose text contains content, or null if there is
+        /// none. The comparison is case-sensitive; for example content Hello matches a part holding
+        /// Hello world.
+        /// </summary>
+        private static ContentEditorWebPart FindContentEditorWebPart(SPLimitedWebPartManager webPartManager, String content)
+        {
+            foreach (object webPart in webPartManager.WebParts)
+            {
+                ContentEditorWebPart contentEdWP = webPart as ContentEditorWebPart;
+                if (contentEdWP == null)
+                    continue;
+
+                // InnerText may have to assemble its string from many text nodes, so it is read
+                // only once per part.
+                String text = contentEdWP.Content.InnerText;
+                if (text != null && text.Contains(content))
+                    return contentEdWP;
+            }
+
+            return null;
         }
 
         public void AddWebPartToPage(SPWeb web, string destPageRelativeUrl, WebPart targetWebPart, String zoneID, int zoneIndex)
@@ -120,10 +137,7 @@
             SPFile file = web.GetFile(destPageRelativeUrl);
             using (SPLimitedWebPartManager webPartManager = file.GetLimitedWebPartManager(PersonalizationScope.Shared))
             {
-                foreach (object webPart in webPartManager.WebParts)
-                    if (webPart is ContentEditorWebPart && (webPart as ContentEditorWebPart).Content.InnerText != null && (webPart as ContentEditorWebPart).Content.InnerText.Contains(content))
-                        return true;
-                return false;
+                return FindContentEditorWebPart(webPartManager, content) != null;
             }
         }
     }
